The roar wave can be hidden or pushed around at the wrong time. After Disable, the coroutines it starts always finish their course. If the wave is enabled again within the particle lifetime, the earlier fade still hides the freshly shown wave when its timer runs out, and it keeps pushing the wave forward until then. Calling Disable twice stacks two movements, so the wave moves at double speed, and the wave is hidden a lifetime after the first call rather than the last.

The wanted behaviour: Enable, or a later Disable, cancels any fade still running.

Today Disable does three things to the shared wave object. It zeroes the ring system's emission rate, sets the `_moveSelf` flag to true, and starts two coroutines on the controller. `Move(speed)` adds `speed * Time.deltaTime * forward` to the position every frame while `_moveSelf` is true. `DelayedDisable(_maxLifetime)` waits the stored particle lifetime, then clears `_moveSelf` and calls `SetActive(false)`. Nothing ties these coroutines to the fade that started them. Once started, each runs to its end no matter what happens to the object in between.

That causes trouble as soon as calls overlap. Take a start lifetime of 2. Disable runs at t=0 and Enable runs at t=1. Enable restores emission, places the object at `Parent` and shows it. But `_moveSelf` is still true, so the first Move keeps adding forward motion to the enabled wave from t=1 to t=2, working against Update, which sets x and z every frame. At t=2 the old DelayedDisable wakes up, clears the flag and hides the wave, which at that point is supposed to be visible and driven by Update. The roar effect simply vanishes partway through.

Repeated Disable is the second case. Call Disable at t=0 and again at t=1 with speed 5. Two Move loops run, so from t=1 the object moves at 10 units per second. At t=2 the first timer clears `_moveSelf`, which stops both loops, and hides the object. That is one lifetime after the first Disable, not the latest. At t=3 the second timer hides it again. The speed and the hide time both come from whichever call happens to land first or last, not from the latest request.

There is also a mismatch in where the state lives. The object, its materials and the particle system are all static, so every instance drives the same wave. `_moveSelf`, however, is an instance field. With two settings instances, one instance's DelayedDisable clears only its own flag, and a Move started by the other instance keeps running on the shared object. The fix therefore has to keep its fade state static, like the object it describes.

The class already declares a private `Status` enum with `Enabled`, `Fading` and `Disabled`, and nothing uses it yet. That is clearly the intended vocabulary for this cycle, so I use it instead of inventing a new flag. A static `_status` records where the shared object is. A status alone is not enough, though. Disable at t=0 followed by Disable at t=1 leaves the status at `Fading` in both cases, and the first timer could not tell that its fade had been superseded. So I add a static counter, `_fadeId`. Disable takes a fresh number with `++_fadeId` and passes it to both coroutines. Enable also increments the counter. A coroutine whose number no longer matches belongs to a cancelled fade.

I considered keeping the Coroutine handles and calling StopCoroutine from Enable and Disable. That needs the controller that started them, and Enable may receive a different controller, because the state is shared across instances. The coroutines would also have to be stopped on the right MonoBehaviour. Checking a shared number inside the coroutines works no matter who started them, and it needs nothing beyond what the file already has.

With the counter in place, Move loops only while its number is current and the status is `Fading`. DelayedDisable, after its wait, returns without doing anything if its number is stale or the status is no longer `Fading`. Otherwise it sets the status to `Disabled` and hides the object. `_moveSelf` goes away, because the status and the number together say everything it used to say. Its comment goes with it.

One detail matters a lot. An enum field's default value is zero, which here is its first member, `Enabled`. Left uninitialised, the static status would claim the wave is shown before anything has happened. I give the field the initializer `Status.Disabled`. Initialize also sets `Disabled` right after it hides the new object, so the state matches the hidden object in the place where the object is created.

In Enable I increment `_fadeId` as the first statement in the try block. Cancelling a pending fade is correct whenever Enable runs, even if a later statement throws. I set `_status = Status.Enabled` only after `SetActive(true)`. If something in between throws, the status stays at whatever it was, but the pending coroutines are already cancelled by the number change, so they neither move nor hide the object. Enable already logs exceptions through the existing catch, and that does not change.

Replaying the examples under the new lines: Disable at t=0 takes number 1 and Enable at t=1 makes it 2. On the next frame Move sees 1 ≠ 2 and exits. At t=2 DelayedDisable sees the mismatch and leaves the wave shown. For the double Disable, the second call takes number 2, so the first Move stops on its next frame and only one loop runs at 5 units per second. The t=2 timer is stale and does nothing. The t=3 timer matches, sets `Disabled` and hides the object, a full lifetime after the latest Disable.

Some behaviour stays as it was. Disable still zeroes the emission rate before anything else, and it still takes the lifetime from `_maxLifetime`. A Disable while the wave is already hidden still starts a fade on the hidden object and hides it again later, as before. I leave that alone because the task does not ask for it. Calling Disable before Initialize still throws at the particle system, as it does today. Update is untouched: it still follows x and z and applies the factor in every state.

Comments need updating in several places. The file header describes Disable's coroutines, so I add that each Disable starts a new fade and that Enable or a later Disable cancels the previous one. The new fields get summaries explaining the static status, why it starts at `Disabled`, and the meaning of the counter. I annotate the enum members with what each state means. The existing comment in Disable about the two-second example is still true for the latest call, and I add a note explaining why the number is taken.

A test should pin down the interleavings described above: Disable, then Enable within the lifetime, must leave the object active after the old timer would have fired, and its position must not drift forward after Enable. Disable twice must hide the object exactly once, a lifetime after the second call, and move it at the second call's speed rather than the sum. A plain Disable with no interruption must still hide the object after `_maxLifetime` and stop moving it at that point.

Callers are unaffected. The settings object is created with its default constructor and Initialize is called with the unit controller, and both keep working. No public member changes its name or signature. Only the private coroutine signatures gain a number parameter, and nothing outside the class can call them.

@@ -4,9 +4,10 @@
  * lifetime, then hides the object. Enable places it at Parent with the controller's rotation,
  * restores emission and shows it. Update follows the caller's x/z position and applies the given
  * factor to the intensities. Disable stops emission and starts two coroutines on the controller:
- * one pushes the object forward and the other hides it once the particle lifetime has passed. Most
- * of the state is static, so every instance drives the same object, and Initialize must run before
- * the other calls.
+ * one pushes the object forward and the other hides it once the particle lifetime has passed.
+ * Each Disable starts a new fade, and an Enable or a later Disable cancels the fade before it:
+ * its movement stops and it no longer hides the object. Most of the state is static, so every
+ * instance drives the same object, and Initialize must run before the other calls.
  */
 using System;
 using System.Collections;
@@ -51,15 +52,25 @@
         private static float _emissionRate;
         private static float _maxLifetime;
         /// <summary>
-        /// Loop flag for Move. DelayedDisable clears it, so the movement coroutine ends when the
-        /// object is hidden.
-        /// </summary>
-        private bool _moveSelf;
+        /// Where the shared object is in its show/fade/hide cycle. Static like the object itself,
+        /// so every instance sees the same state. Starts as Disabled because the object is hidden
+        /// until the first Enable; the enum's default value would otherwise read as Enabled.
+        /// </summary>
+        private static Status _status = Status.Disabled;
+        /// <summary>
+        /// Counts the fades. Disable takes a new number and hands it to its coroutines, and Enable
+        /// moves the count on as well. A coroutine whose number is no longer current belongs to a
+        /// fade that was cancelled, so it stops moving the object and does not hide it.
+        /// </summary>
+        private static int _fadeId;
 
         private enum Status
         {
+            // Shown and driven by Update.
             Enabled,
+            // Emission stopped; moving forward until the particle lifetime has passed.
             Fading,
+            // Hidden.
             Disabled
         }
 
@@ -109,18 +120,23 @@
 
             // Stays hidden until Enable.
             _waveField.SetActive(false);
+            _status = Status.Disabled;
         }
 
         public void Enable(UnitController controller)
         {
             try
             {
+                // Cancels a fade still running from an earlier Disable, so its coroutines neither
+                // push the shown object forward nor hide it when their timer runs out.
+                _fadeId++;
                 _waveField.transform.parent = GameMap.MapManager.Instance.MapTransform;
                 _waveField.transform.position = Parent.position;
                 _waveField.transform.rotation = controller.transform.rotation;
                 _waveField.transform.localScale = Vector3.one;
                 _particleSystem.emissionRate = _emissionRate;
                 _waveField.SetActive(true);
+                _status = Status.Enabled;
                 // Starts fully faded; Update then sets the intensity from its factor.
                 SetProperties(0.0f);
             }
@@ -144,9 +160,14 @@
             // Zero emission lets live particles finish. DelayedDisable waits the stored lifetime,
             // so with startLifetime 2 the object is hidden about 2 seconds later.
             _particleSystem.emissionRate = 0;
-            _moveSelf = true;
-            controller.StartCoroutine(Move(speed));
-            controller.StartCoroutine(DelayedDisable(_maxLifetime));
+
+            // A new fade number cancels any fade still running, so a repeated Disable does not
+            // stack a second Move on the first one, and the object is hidden a full lifetime
+            // after the latest Disable rather than after the earliest.
+            int fadeId = ++_fadeId;
+            _status = Status.Fading;
+            controller.StartCoroutine(Move(speed, fadeId));
+            controller.StartCoroutine(DelayedDisable(_maxLifetime, fadeId));
         }
 
         private void SetProperties(float factor)
@@ -165,17 +186,26 @@
             _ringsMaterial.SetVector("_MainCC", _ringsMaterialParam);
         }
 
-        private IEnumerator DelayedDisable(float time)
+        private IEnumerator DelayedDisable(float time, int fadeId)
         {
             yield return new WaitForSeconds(time);
 
-            _moveSelf = false;
+            // An Enable or a later Disable has taken over the object in the meantime; hiding it
+            // now would cut off that newer state.
+            if (fadeId != _fadeId || _status != Status.Fading)
+            {
+                yield break;
+            }
+
+            _status = Status.Disabled;
             _waveField.SetActive(false);
         }
 
-        private IEnumerator Move(float speed)
-        {
-            while (_moveSelf)
+        private IEnumerator Move(float speed, int fadeId)
+        {
+            // Runs only while this fade is the current one; it ends when DelayedDisable hides the
+            // object or when an Enable or a later Disable replaces the fade.
+            while (fadeId == _fadeId && _status == Status.Fading)
             {
                 // Moves along the object's own forward axis at speed units per second; deltaTime
                 // makes the movement independent of frame rate.
